Every time a level or bonus course is loaded, its builder repeats work that never changes between builds. Placing each carrier (boat, crane, train, whale) looks up `localPos` by name through reflection and boxes the vector. Every course allocates a fresh array for its three coin positions. The level builder searches the new root for the `LevelVariables` component it has only just added. Level loads happen on each start and retry, so these builds should avoid reflection and needless allocation and lookups. The resulting prefabs must stay exactly the same.

The loaders registered here rebuild a whole object tree on every call, and they do nothing else. Each time the game asks for `Levels/Level33` or `Bonus/Bonus2`, the level is assembled again from parts, colliders and components. That makes the body of `LevelPrefab`, `BonusPrefab` and the helpers they call the path that runs whenever a course is loaded. The game probably loads a course on every start and every restart, so this path runs far more often than anything else in the file.

The costliest thing on that path is in `Carrier<T>`. The generic constraint only says `T` is a `MonoBehaviour`, so the helper writes the carrier's offset with `typeof(T).GetField("localPos").SetValue(script, new Vector3(6, 0.5f, 0))`. That is a name-based field lookup on every call. `SetValue` takes an `object`, so the `Vector3` is boxed and then unboxed through the reflection layer. Stage 3 and stage 4 each place two carriers. Level 33 is stage 3 (32 % 10 + 1), so today it does two `GetField` lookups and two boxed reflective writes just to store the same constant offset.

The fix I prefer keeps `Carrier<T>` generic and has each call site supply the assignment as an `Action<T, Vector3>`. For example, the boat call passes `(s, p) => s.localPos = p`. `T` is given explicitly at every call, so the lambda parameter has the concrete script type and the assignment compiles to a plain field store. None of these lambdas captures anything, so the compiler caches a single delegate instance for each one. After the first build, no call allocates, and no call goes through reflection. For level 33 the two carriers still get `localPos` set to (6, 0.5, 0), now by two direct writes.

I considered keeping reflection and holding the `FieldInfo` in a static generic holder for each `T`. That still boxes on every `SetValue` and still resolves the field by string. A shared interface or base class for the four carrier scripts would be cleaner, but those types live elsewhere and I do not want to change them from here. The delegate needs nothing from them beyond the public field the comment already describes. Because the current code passes a `Vector3` to `SetValue` and that works, the field is of type `Vector3`, so the typed assignment matches.

One behavioural difference is worth noting. Today a carrier type without a `localPos` field would fail only at runtime, because `GetField` returns null and the `SetValue` call throws. With the setter, such a mistake becomes a compile error at the call site. That is strictly better, and it changes nothing for the four existing types. The comment inside `Carrier` has to be rewritten, because it currently says the field is set by name through reflection.

The second waste is the coin loop. `LevelPrefab` and `BonusPrefab` each contain `foreach (float x in new[] { 10f, 15f, 20f }) Coin(...)`, which allocates a new three-element array on every build only to iterate over it. I move the positions into one static readonly array and add a small helper that loops over it and calls `Coin` for each entry. A `foreach` over an array does not allocate an enumerator. Both courses then share the same positions, and the bonus comment's "the same three coins" stays literally true. The order 10, 15, 20 stays, so children are still added in the same order.

The third is in `LevelPrefab` itself. `Course` creates the `LevelVariables` component and returns only the `GameObject`. The caller then immediately runs `level.GetComponent<LevelVariables>()` to set `levelNumber`. That is a component search on an object whose component the previous call already held. `Course` now hands the component back through an `out` parameter, and `LevelPrefab` writes `variables.levelNumber = n` directly. `BonusPrefab` never touched the component, so it passes a discard, and its result is unchanged. I chose `out` rather than returning the component so that `Course` keeps returning the root every caller works with. The summary on `Course` gains a sentence about the handed-back component.

Two smaller spots run on every collider build and belong to the same pass. In `Box<T>` both type tests always run, even after the first one has matched. A collider cannot be both a `BoxCollider2D` and a `CircleCollider2D`, so making the second test an `else if` skips it for boxes and gives the same results. In `Ground`, `to - from` is evaluated three times, twice inside halving expressions for the edge points. I compute the width once. For `Ground(t, -20, 130)` the width is 150 both before and after, so the box is 150 wide and the edge runs from -75 to 75 at local y 0.5, exactly as the summary states.

Take level 1 as an example. Stage is 1, so there are no props, but it still pays for the coin array and the `GetComponent` search. Afterwards it pays for neither, and the level still has number 1, one ground strip from -20 to 130, coins at 10, 15 and 20, and a flag at 100. Level 44 is stage 4. Today it does a reflective lookup for both the train and the whale. Afterwards both `localPos` values are written directly, and everything else about the level is identical.

Nothing visible to callers changes. `RegisterPrefabs` registers the same paths with the same loaders, and every loader returns a tree with the same names, tags, layers, positions and component values. `Course`, `Carrier` and the new coin helper are private statics, so changing their signatures touches only calls inside this file. I update all of them: both `Course` calls, all four `Carrier` calls, and both coin loops.

Stage 2 still builds its own split ground and skips the shared strip. The shared `if (stage != 2)` line is untouched, and the coin call that follows it now goes through the helper. The stage 3 comment about each carrier's `Animator` stays accurate, because the animator wiring after each `Carrier` call is unchanged.

A test should pin down the values the old reflection path produced. For a stage 3 level such as 33, the boat and crane scripts should have `localPos` equal to (6, 0.5, 0). For a stage 4 level, the train and whale should have the same offset. For any level n, `LevelVariables.levelNumber` should be n. For both a level and a bonus course, there should be exactly three `Coin` children at x 10, 15 and 20 and height 1. A check on one ground strip's collider sizes, 150 by 1 for the bonus course, would cover the width change. The collider type cases in `Box<T>` are covered by any vehicle, whose wheels must still get radius 0.5 while the body gets a 3 by 1 box.

@@ -59,7 +59,7 @@
         T c = go.AddComponent<T>();
         c.isTrigger = trigger;
         if (c is BoxCollider2D box) box.size = new Vector2(width, height);
-        if (c is CircleCollider2D circle) circle.radius = width / 2;
+        else if (c is CircleCollider2D circle) circle.radius = width / 2;
         return c;
     }
 
@@ -70,10 +70,11 @@
     /// </summary>
     static GameObject Ground(Transform level, float from, float to)
     {
+        float width = to - from;
         GameObject ground = Part("Ground", level, (from + to) / 2, -0.45f);
         ground.layer = GroundLayer;
-        Box<BoxCollider2D>(ground, to - from, 1, false);
-        ground.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-(to - from) / 2, 0.5f), new Vector2((to - from) / 2, 0.5f) };
+        Box<BoxCollider2D>(ground, width, 1, false);
+        ground.AddComponent<EdgeCollider2D>().points = new[] { new Vector2(-width / 2, 0.5f), new Vector2(width / 2, 0.5f) };
         return ground;
     }
 
@@ -89,6 +90,17 @@
     }
 
     /// <summary>
+    /// Every level and bonus course places its coins at x 10, 15 and 20. The positions live in one
+    /// shared array so that no course build allocates its own.
+    /// </summary>
+    static readonly float[] CoinPositions = { 10f, 15f, 20f };
+
+    static void Coins(Transform level)
+    {
+        foreach (float x in CoinPositions) Coin(level, x);
+    }
+
+    /// <summary>
     /// Frames("tree", 4) gives sprites named tree_1 to tree_4.
     /// </summary>
     static Sprite[] Frames(string name, int count)
@@ -100,12 +112,13 @@
 
     /// <summary>
     /// The root carries the "Level" tag and the timers, and the flag stands at x = length, height
-    /// 2.
-    /// </summary>
-    static GameObject Course(string name, float length, float timer, Vector2 winTimers)
+    /// 2. The LevelVariables component is handed back through variables, so callers that fill in
+    /// more of it need not look it up again.
+    /// </summary>
+    static GameObject Course(string name, float length, float timer, Vector2 winTimers, out LevelVariables variables)
     {
         GameObject level = new GameObject(name) { tag = "Level" };
-        LevelVariables variables = level.AddComponent<LevelVariables>();
+        variables = level.AddComponent<LevelVariables>();
         variables.timerValue = timer;
         variables.winTimers = winTimers;
         Part("Flag", level.transform, length, 2);
@@ -121,13 +134,13 @@
         int stage = (n - 1) % 10 + 1;
         bool props = stage >= 2 && stage <= 7;
         float length = props ? 140 : 100;
-        GameObject level = Course("Level" + n, length, props ? 120 : 60, props ? new Vector2(100, 60) : new Vector2(40, 20));
-        level.GetComponent<LevelVariables>().levelNumber = n;
+        GameObject level = Course("Level" + n, length, props ? 120 : 60, props ? new Vector2(100, 60) : new Vector2(40, 20), out LevelVariables variables);
+        variables.levelNumber = n;
         Transform t = level.transform;
         // Stage 2 builds its own split ground. Every other stage gets one strip from -20 to length
         // + 30, which is 170 for a prop level.
         if (stage != 2) Ground(t, -20, length + 30);
-        foreach (float x in new[] { 10f, 15f, 20f }) Coin(t, x);
+        Coins(t);
 
         switch (stage)
         {
@@ -163,15 +176,15 @@
             case 3:
                 // Each carrier's Animator sits on its own object and is stored in the script's
                 // field.
-                BoatScript boat = Carrier<BoatScript>("Boat", t, 40);
+                BoatScript boat = Carrier<BoatScript>("Boat", t, 40, (s, p) => s.localPos = p);
                 boat.boat = boat.gameObject.AddComponent<Animator>();
-                CraneScript crane = Carrier<CraneScript>("Crane", t, 80);
+                CraneScript crane = Carrier<CraneScript>("Crane", t, 80, (s, p) => s.localPos = p);
                 crane.crane = crane.gameObject.AddComponent<Animator>();
                 break;
             case 4:
-                TrainScript train = Carrier<TrainScript>("Train", t, 40);
+                TrainScript train = Carrier<TrainScript>("Train", t, 40, (s, p) => s.localPos = p);
                 train.trainAnimator = train.gameObject.AddComponent<Animator>();
-                WhaleScript whale = Carrier<WhaleScript>("Whale", t, 80);
+                WhaleScript whale = Carrier<WhaleScript>("Whale", t, 80, (s, p) => s.localPos = p);
                 whale.whaleAnim = whale.gameObject.AddComponent<Animator>();
                 break;
             case 5:
@@ -248,15 +261,16 @@
     }
 
     // A boat, crane, train or whale: a trigger that parks the vehicle 6 m further at ground height.
-    static T Carrier<T>(string name, Transform level, float x) where T : MonoBehaviour
+    static T Carrier<T>(string name, Transform level, float x, Action<T, Vector3> setLocalPos) where T : MonoBehaviour
     {
         // The trigger is 2 by 3 and stands at height 0.5. T is only known to be a MonoBehaviour,
-        // so localPos is set by name through reflection. Each of the four carrier types is given
-        // the same public localPos field.
+        // so the caller passes the assignment to its public localPos field. Each of the four
+        // carrier types has the same field, and the setter writes it directly instead of looking
+        // it up by name and boxing the value on every build.
         GameObject carrier = Part(name, level, x, 0.5f);
         Box<BoxCollider2D>(carrier, 2, 3, true);
         T script = carrier.AddComponent<T>();
-        typeof(T).GetField("localPos").SetValue(script, new Vector3(6, 0.5f, 0));
+        setLocalPos(script, new Vector3(6, 0.5f, 0));
         return script;
     }
 
@@ -264,9 +278,9 @@
     {
         // A bonus course is 100 long with a timer of 60 and winTimers (60, 0). It has one ground
         // strip from -20 to 130 and the same three coins.
-        GameObject level = Course("Bonus" + world, 100, 60, new Vector2(60, 0));
+        GameObject level = Course("Bonus" + world, 100, 60, new Vector2(60, 0), out _);
         Ground(level.transform, -20, 130);
-        foreach (float x in new[] { 10f, 15f, 20f }) Coin(level.transform, x);
+        Coins(level.transform);
         return level;
     }
 
